The user name that navigation hands to the pre-login pager is handled badly after the first moment. Once login has opened and the user comes back, the login button no longer passes the name on. If login could not open for lack of network, the pending redirect survives the user picking join or skip, and can pull them into login against their choice. A whitespace-only name reaches the login screen, and a missing nav object crashes Init. Login should open by itself at most once, never after join or skip, and the login button should always pass a usable name.

The pager has one field, UserNameParam, and two different questions are answered from it. One is which name the login screen should receive. The other is whether login should open without a tap when the view is shown. OnViewShown decides the second question by testing whether the name is blank, and DoGoToLogin sets the name to null after navigating so that the test fails next time. Most of the problems here follow from that sharing.

The clearest case is the return from login. Suppose navigation brings the user name "ann" and the network check passes. OnViewShown calls DoGoToLogin, the login nav object carries "ann", and UserNameParam becomes null. The user goes back to the pager and taps login. DoGoToLogin now builds a nav object whose UserName is null, so the name they arrived with is lost, although nothing suggests that they stopped wanting it.

The opposite fault appears without network. With "ann" recorded and CheckNetworkState returning false, DoGoToLogin returns early and the name is kept, so that login is tried again at the next showing. That retry is deliberate and worth keeping. However, DoGoToJoin does not touch the name at all. If the user taps join, goes through registration once the network is back and then returns to the pager, OnViewShown still finds "ann" and opens login, even though the user has chosen a different path.

Skip has a narrower version of the same problem. OnViewShown awaits base.OnViewShown before it looks at the name. If that await really suspends, which probably depends on the base class, the user can tap skip in the meantime. DoGoToSkip then requests the dashboard and closes the view model, and the continuation afterwards finds a non-blank name and calls DoGoToLogin. The choice made during the wait is ignored, because nothing records that it was made.

Init has two smaller defects in the same handling. It stores any name that is not null or empty, so a name of three spaces is recorded. OnViewShown ignores such a name because it tests for whitespace, but a tap on login still passes the three spaces to the login screen. Init also reads nav.UserName directly, while the SkipText assignment just below uses nav?.AllowCancel and a comment there speaks of a missing value. With a null nav, the first read throws a NullReferenceException before that tolerant line is reached.

I want to separate the two questions. UserNameParam stays as the name to pass on and is no longer cleared. A new private bool, AutoLoginPending, says whether login still has to open by itself. Init sets both together when the name is usable, OnViewShown tests only the flag, and DoGoToLogin resets only the flag. The name then has one meaning for the whole life of the view model, and the redirect has a state of its own that other commands can switch off.

A smaller remedy would be to clear UserNameParam in DoGoToJoin and DoGoToSkip as well. That would stop the unwanted redirect, but it would make the lost name worse: a user who looks at join and then decides to log in would also get an empty field. Simply leaving the name in place after login, with no flag, fails the other way, because OnViewShown would reopen login at every return. Neither works while one field serves both purposes.

The moment of each reset matters. In DoGoToLogin I reset the flag after ShowLoginViewModel and only when the network check has passed, so the offline retry still works as it does now. In DoGoToJoin I reset it before calling NavigateToRegistration, not inside the callback. The callback runs only when the registration step invokes it, and if that step shows something of its own or is abandoned, the user has still expressed a choice. In DoGoToSkip the reset comes first, ahead of the dashboard navigation and DoClose.

With the new code, "ann" with a working network opens login once and leaves AutoLoginPending false and UserNameParam at "ann". On return, OnViewShown only runs the network check, and a tap on login passes "ann" again. For the offline case, tapping join sets the flag to false, so coming back to the pager shows the pager. A tap on login there still carries the name.

For a name of three spaces, Init now tests with IsNullOrWhiteSpace, so UserNameParam stays null and the login screen receives null where it received the spaces before. I do not trim a name that has real characters in it, since its exact text is passed through today and this problem gives no reason to alter it. For a null nav, nav?.UserName yields null, nothing is recorded, and SkipText gets AppStrings.registration_continue, which is what its expression already intends for that case.

The login nav object can now carry the name on later visits, whereas before it did so only on the first. LoginFenrevioViewModel should treat that like the first visit, since the value has the same shape, but it is worth checking that it does nothing beyond using the name. The command properties and the signatures of Init and OnViewShown stay as they are. The comments that describe the name as cleared after login have to be rewritten, as does the file's opening summary.

Tests should pin the sequences rather than single calls. After a successful automatic login, a second OnViewShown must not navigate, and the login command must still pass "ann". With the network down at first, a second OnViewShown with the network up must open login, but not if join was executed in between. Skip executed while the base call is still awaited must leave login closed. Finally, Init with null and Init with three spaces should both lead to a null UserName when login is tapped.

@@ -1,7 +1,9 @@
 /*
  * Backs the pre-login pager: a fixed list of benefit slides, plus commands to log in, join or
- * skip. Init records an optional user name and picks the skip button text. When the view is shown,
- * a recorded user name sends the user straight to login; otherwise only the network check runs.
+ * skip. Init records an optional user name and picks the skip button text. When the view is shown
+ * and a usable user name came with navigation, login opens without a tap; otherwise only the
+ * network check runs. Login opens by itself at most once, and not at all after the user has picked
+ * join or skip. The name is kept after that, so the login command passes it on every time.
  * Login needs a passing network check, join goes through the registration flow, and skip opens the
  * dashboard and closes this view model.
  */
@@ -26,10 +28,16 @@
     public class PreLoginPagerViewModel : WifiStateAndPingViewModel
     {
         /// <summary>
-        /// Holds the user name from navigation until a login navigation succeeds, then it is
-        /// cleared.
+        /// Holds the user name from navigation for as long as this view model lives, so that every
+        /// login navigation can pass it on. Null when navigation brought no usable name.
         /// </summary>
-        private string  UserNameParam;
+        private string UserNameParam;
+
+        /// <summary>
+        /// True while login still has to open without a tap. Init sets it together with the user
+        /// name. It is reset once login has opened, or as soon as the user picks join or skip.
+        /// </summary>
+        private bool AutoLoginPending;
 
         /// <summary>
         /// A new command is created on each read of these properties.
@@ -64,11 +72,14 @@
 
         public void Init(PreLoginNavObject nav)
         {
-            // Empty names are skipped, but whitespace-only names are stored; OnViewShown then
-            // ignores them because it tests for whitespace.
-            if (!string.IsNullOrEmpty(nav.UserName))
+            // A missing nav object counts as no user name, just as it counts as no AllowCancel
+            // below. Empty and whitespace-only names are not recorded, so they neither open login
+            // nor reach the login screen. Any other name is kept exactly as it was passed.
+            var userName = nav?.UserName;
+            if (!string.IsNullOrWhiteSpace(userName))
             {
-                UserNameParam = nav.UserName;
+                UserNameParam = userName;
+                AutoLoginPending = true;
             }
             // AllowCancel true shows the cancel text; false or missing shows the continue text.
             SkipText.Value = nav?.AllowCancel == true
@@ -81,8 +92,9 @@
             await base.OnViewShown();
 
             // For example, arriving with a user name opens login at once and passes that name in
-            // the login nav object.
-            if (!string.IsNullOrWhiteSpace(UserNameParam))
+            // the login nav object. The flag is read only after the await above, so a choice that
+            // the user makes in the meantime is respected.
+            if (AutoLoginPending)
             {
                 DoGoToLogin();
             }
@@ -94,17 +106,22 @@
 
         private void DoGoToLogin()
         {
-            // Without network the name is kept, so login is tried again the next time the view is
-            // shown.
+            // Without network a pending automatic login stays pending, so it is tried again the
+            // next time the view is shown.
             if (!CheckNetworkState())
                 return;
             ShowLoginViewModel(new LoginFenrevioViewModel.NavObject { UserName = UserNameParam }, ShireViewParams.ChildView<LoginFenrevioViewModel>(), true);
-            // Cleared after navigating so that returning to this screen does not reopen login.
-            UserNameParam = null;
+            // Reset after navigating so that returning to this screen does not reopen login. The
+            // name stays, so a later tap on login still passes it on.
+            AutoLoginPending = false;
         }
 
         protected override void DoGoToJoin()
         {
+            // The user has picked join, so returning to this screen must not open login by itself.
+            // This happens here and not in the callback, because the choice stands even when the
+            // registration step never invokes the callback.
+            AutoLoginPending = false;
             NavigateToRegistration(() =>
             {
                 // Passed as a callback, so the join view opens only when the registration step
@@ -115,6 +132,9 @@
 
         private void DoGoToSkip()
         {
+            // Skip can be tapped while OnViewShown is still waiting for its base call. Without this
+            // reset, login would then open after the user has already left for the dashboard.
+            AutoLoginPending = false;
             // Dashboard navigation is requested before this view model closes.
             NavigateToDashboardViewModel();
             DoClose();
